The log file only ever grows. Every call appends to it and nothing limits its size, so on a machine that runs for a long time, or logs many INI read and write errors, the file can become very large. Callers should be able to set a maximum log size. When the log reaches it, the current contents move aside and a fresh file starts. Unless a limit is set, behaviour stays exactly as it is now.

Both writers, `LogWrite` and `LogWriteByFileName`, build one line with a timestamp, an optional file name and a line number. They pass it to `File.AppendAllText(logFile, outputMsg)`. Nothing checks how large `logFile` already is, so the file grows without bound. The INI helpers call `LogWrite` for every failed read, write or section operation. A machine with a damaged INI file will probably log the same errors again and again and fill the log slowly.

The logger already exposes static settings: `LogFile`, `logOutPutFileName` and the `Init` flags. So I add a static `MaxLogFileSize` property in bytes, with a default of 0, and 0 or less means no limit. I also add a small private `RotateLogFile` helper that both writers call just before they append. I considered putting the limit into `Init` as another optional parameter. A separate property is simpler, though, and it works like `LogFile`, which callers can already set on its own without re-initialising. Keeping one copy of the check in a helper also means the two writers cannot drift apart.

The rotation is deliberately simple. If the limit is positive and the file exists with `Length >= MaxLogFileSize`, any old backup is deleted and the current log is moved to `logFile + ".bak"`. The append that follows then creates a new file. Only one generation is kept, which bounds disk use at roughly twice the limit. The size check happens before the append, so a file can exceed the limit by one message. That is acceptable and avoids computing the encoded byte length of `outputMsg`.

Failure handling needs care. `LogWrite` has no try/catch around its append, so a failing `File.Move` would let a new exception escape to callers that today only hit I/O errors on the append itself. Another process might hold the backup open, for example. For that reason `RotateLogFile` swallows its own exceptions, and the message is still appended to the existing file. That matches the spirit of `LogWriteByFileName`, which already drops failures silently. When the limit is 0, the helper returns before touching the file system, so existing behaviour and output are unchanged by default.

For example, take `MaxLogFileSize = 1048576` and an `ORSM.log` of 1048600 bytes. Today the next `LogWrite` call appends to it and the file keeps growing. With the new lines, the file becomes `ORSM.log.bak` and `ORSM.log` starts again holding only that new line. If the limit is left at 0 and the log is 5 MB, the file is appended to exactly as before. A test should pin down several cases: no rotation when the limit is 0, rotation exactly when the length equals the limit, an existing `.bak` being replaced, and the message still being written when the move fails.

@@ -70,7 +70,31 @@
 
             String outputMsg = DateTime.Now.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line.ToString() + "):\t" + format;
 
+            RotateLogFile();
             File.AppendAllText(logFile, outputMsg);
+        }
+
+        /// <summary>
+        /// Maximum log file size in bytes. 0 or less means no limit.
+        /// When reached, the log is moved to LogFile + ".bak" and a new log is started.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
+
+        private static void RotateLogFile () {
+            if (MaxLogFileSize <= 0) { return; }
+
+            try {
+                var info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxLogFileSize) { return; }
+
+                string backupFile = logFile + ".bak";
+                if (File.Exists(backupFile)) {
+                    File.Delete(backupFile);
+                }
+                File.Move(logFile, backupFile);
+            } catch {
+                // Rotation failed; keep appending to the current log file.
+            }
         }
 
         public static void LogWriteByFileName(string fileName, int line, string format, params object[] args)
@@ -89,6 +113,7 @@
                 format += Environment.NewLine;
 
                 String outputMsg = DateTime.Now.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line.ToString() + "):\t" + format;
+                RotateLogFile();
                 File.AppendAllText(logFile, outputMsg);
             }
             catch
